The upload-interval test only shows that the sender sends one more time after its send at start. It does not show that the sender keeps sending at every interval. Checking a second round is blocked by the archive helper in the tests: on any call after the first, it returns the first log's server file instead of its own. Only the first test's copy of the log file can be checked, and only through a fixed list index.

Each call should report its own files, so the interval test can check two rounds in a row. In each round both the upload and the removal of the local log should be confirmed.

The helper that archives a test log builds a fresh name from a Guid and a fixed timestamp suffix. It copies the test log into the log folder as that name with ".txt", and it records two paths in _files: the local log and the ".zip" the server is expected to store. It then returns _files[1]. The comment above that return admits the result is right only while the helper runs at most once per test. The first test leans on the same index assumption when it checks _files[0] to confirm the local log is gone after the upload.

The index is the bug. Suppose a test calls the helper twice. After the second call, _files holds the first log, the first zip, the second log and the second zip, in that order. The helper still returns _files[1], which is the first zip. A test waiting on the second upload would pass as soon as the first zip exists, and that may be true before the second send has happened at all. Under the new code the second call returns the second zip, which is the path it just built.

This limitation is why the interval test is weaker than its name. It sets the interval to 1000 ms, starts the sender, waits for the window and sleeps past the send at start. It then archives one log and waits for its zip. That proves one later send. A sender that sent once on a timer and then stopped would pass just as well. To show that sending repeats, the test needs to archive a log, see it sent, archive another and see that one sent too. That is exactly the pattern the helper cannot serve today.

I want the helper to return the zip it computed and to hand the local log path back through an out parameter. The alternative would be to return _files[_files.Count - 1] and read the log from _files[_files.Count - 2]. That keeps the index trick and only moves it. The out parameter is plain C# that this code base can use without newer language features. It gives each caller the exact pair for its own call, and _files remains only the list TearDown deletes, which it already does for every entry. Because the first test's local variable is already called log for the Client.UsageLog instance, the out variable there needs a different name. I will use logFile in both tests.

The first test changes only in how it names the file it checks. It still asserts right after the zip appears that the local log no longer exists, with the same Assert.IsFalse and no new waiting. That check stays exactly as strict as before.

The interval test becomes a loop of two rounds. Each round archives a log, waits for its zip, and then waits for the local log to disappear. The second wait matters for ordering. The sender probably creates the zip before it deletes the local file. If the next log were archived right after the zip appeared, the same send might pick it up while still working through the folder. Waiting for the local file to go first ties the next log to a later send. Each assertion carries the round number in its message, so a failure shows whether the first or the second repeat was missing. The variables zip and logFile are declared inside the loop body. That gives each lambda its own copy and avoids the old captured-variable surprise.

Edge cases: each Wait polls up to 100 times at 200 ms, about 20 seconds. Two rounds at a one-second interval fit well inside that for each wait. TearDown already deletes every path in _files and resets the interval and failed attempts. It handles four paths as easily as two, and File.Delete ignores any that never appeared. Killing the sender in TearDown is unchanged, so a sender left running between rounds is still stopped.

What the sharpened test pins down is that two logs, each archived only after the previous one has been fully handled, both reach the server folder and both leave the log folder. A sender that stops after its second send now fails the test, and the helper's result can be trusted however often a test calls it.

@@ -50,17 +50,18 @@
             return Utils.FindWindow(null, Constants.LogSenderWindowTitle) != 0;
         }
 
-        // An archived log in the log folder; returns the file that the server stores it as.
-        private string ArchivedLog()
+        // An archived log in the log folder, given out as log; returns the file that the server
+        // stores it as. Each call records its own pair in _files, so a test may archive several
+        // logs; TearDown deletes them all and empties the list.
+        private string ArchivedLog(out string log)
         {
             string name = Guid.NewGuid() + ".20240101000000000";
-            string file = Path.Combine(SettingsManager.GetSettings().GetLogFolderPath(), name + ".txt");
-            File.Copy(Constants.TestLogFileName, file);
-            _files.Add(file);
-            _files.Add(Path.Combine(Environment.GetEnvironmentVariable("USAGELOG_SERVER_FOLDER"), name + ".zip"));
-            // The zip is _files[1] only while ArchivedLog runs at most once per test; TearDown
-            // empties the list.
-            return _files[1];
+            log = Path.Combine(SettingsManager.GetSettings().GetLogFolderPath(), name + ".txt");
+            File.Copy(Constants.TestLogFileName, log);
+            _files.Add(log);
+            string zip = Path.Combine(Environment.GetEnvironmentVariable("USAGELOG_SERVER_FOLDER"), name + ".zip");
+            _files.Add(zip);
+            return zip;
         }
 
         private static object RunValue()
@@ -98,7 +99,8 @@
         [Test]
         public void StartLogServiceStartsTheSenderThatSendsTheLogsAndStopLogServiceEndsIt()
         {
-            string zip = ArchivedLog();
+            string logFile;
+            string zip = ArchivedLog(out logFile);
             Client.UsageLog log = new Client.UsageLog();
 
             log.StartLogService();
@@ -108,7 +110,7 @@
             Assert.AreEqual(1, senders.Count);
             Assert.AreEqual(Program, RunValue());
             Assert.IsTrue(Wait(() => File.Exists(zip)));
-            Assert.IsFalse(File.Exists(_files[0]));
+            Assert.IsFalse(File.Exists(logFile));
             log.StartLogService();
             Thread.Sleep(3000); // a second sender would be up by now
             Assert.AreEqual(1, Senders().Count);
@@ -128,10 +130,16 @@
             Assert.IsTrue(Wait(WindowShown));
             Thread.Sleep(1000); // past the send at start
 
-            // Archived after the first send, so only a later send can pick it up.
-            string zip = ArchivedLog();
+            // Each log is archived only after the previous send has removed its log, so only a
+            // later send can pick it up; two rounds show that the sender keeps sending.
+            for (int round = 0; round < 2; round++)
+            {
+                string logFile;
+                string zip = ArchivedLog(out logFile);
 
-            Assert.IsTrue(Wait(() => File.Exists(zip)));
+                Assert.IsTrue(Wait(() => File.Exists(zip)), "round " + round);
+                Assert.IsTrue(Wait(() => !File.Exists(logFile)), "round " + round);
+            }
         }
     }
 }
